The handler writes the serialtable lock row five times: once to take the lock on the first double-click, and once each to release it after a single delete, a page delete, an exchange and an insert. Each time it builds its own command and copies the same connection, transaction, statement and timeout. The five copies could drift apart, for example by losing the BigTrans assignment or changing the statement text. The lock statement should be built in one place. Taking and releasing the lock must behave exactly as it does today: the same SQL inside the same transaction, with the same error handling at each step.

The handler guards its reorder and delete work with a row in serialtable. On the first double-click it sets numser to 1 inside Module1.BigTrans. Just before each commit it sets numser back to null inside the same transaction, so the committed value stays null and the lock lasts only while the transaction is open. Every one of these writes is spelled out by hand. The handler creates a command from Module1.myConnection, sets Connection and Transaction, assigns the UPDATE text, sets CommandTimeout to 30 and calls ExecuteNonQuery. The lock uses a lockCmd declared outside its try so it can be disposed later. The single delete uses a local named cmd with an explanatory comment. The page delete, exchange and insert each use an identical six-line unlockCmd sequence.

These copies only look alike; nothing makes them stay alike. The comment where BigCmd.Transaction is set says every command on this connection must carry BigTrans while it is pending, and the lock commands meet that only because each copy remembers to set Transaction. If one copy lost that line, its ExecuteNonQuery would fail against a connection with a pending transaction. The exception would not be an OleDbException, so the surrounding catch (Exception) would silently ignore it. A typo in one copy of the statement text is just as easy to make and hard to spot among five near-identical blocks.

I want one private method that performs the lock-row write. It takes a bool. For true it runs "UPDATE [serialtable] SET [numser]=1 WHERE [serialize]='serialize'", and for false it runs the same text with null in place of 1. Both strings match character for character what the five sites write today. It sets Connection to Module1.myConnection, Transaction to Module1.BigTrans and CommandTimeout to 30, exactly as the copies do.

I keep the try/catch blocks at each call site. The error handling around the writes differs by purpose. When taking the lock, an OleDbException means another session holds it. That path closes the connection, resets gridsel, re-enables the grid and Button15, and returns. When releasing the lock, an OleDbException sets the status text, closes the connection and returns without committing. Every site swallows any other exception. If I folded those reactions into the helper, it would need flags or a return code describing which caller it serves, which is worse than the duplication. The helper therefore lets exceptions propagate and knows nothing about the status bar or gridsel.

Another option is to go further and also absorb the commit, the close of myConnection, setting BigTrans to null and load_list, which follow the unlock in all four completion paths. Those tails are not identical, though. The deletes remove the files in gone between commit and close, the page delete clears gridsel afterwards, and the insert resets panel 2. Merging them would change the order of steps or need parameters. The lock statement is the one piece that is truly identical, so I limit the change to it.

For disposal I use a using block inside the helper. Today only the lock command is disposed, through lockCmd.Dispose() after the catch chain, and the four unlock commands are never disposed. With the helper, every lock-row command is released as soon as it has run, and the separate lockCmd declaration and Dispose call go away. Disposing an OleDbCommand does not affect the transaction or connection, so commit and rollback behave as before.

There is one edge case where behaviour changes slightly, and for the better. Today, if CreateCommand throws something other than OleDbException at the lock site, the catch (Exception) ignores it, lockCmd is still null, and lockCmd.Dispose() throws NullReferenceException outside any handler. That leaves the transaction open and the grid and Button15 disabled. With the helper, the same failure is ignored as the catch intends and the first click carries on. Every other outcome is unchanged: the order of statements, the status texts, which paths commit and which return early.

The comments need care. The long comment at the lock site explains the 1-then-null scheme and the meaning of the catch, and it moves next to the call unchanged. The comment at the single delete's unlock, about committing together with the delete and returning without commit on OleDbException, also stays beside its call. The remark at the BigCmd.Transaction assignment, that the lock and unlock commands set BigTrans explicitly, remains true because the helper sets it, so I leave it alone. The helper gets a short comment saying it writes the row inside BigTrans and leaves exception handling to the caller.

Two examples with values. On a first double-click with RadioButton30 checked, the helper runs with true and executes "UPDATE [serialtable] SET [numser]=1 WHERE [serialize]='serialize'" inside BigTrans, which is the same text and transaction as lockCmd today. After RenumberPages, the helper runs with false and executes the text with numser=null, then the commit follows exactly as before. If a second session already holds the lock and the first statement raises OleDbException, the exception leaves the helper unchanged. The existing catch still shows "Database is under update. Try again later..." with the date and time, closes the connection and resets gridsel.

A test should assert that all four completion paths leave numser null after commit. It should also check that the numser=1 write is visible only inside the open transaction between the two clicks of an exchange or insert. A second connection attempting the lock while the first holds it should still get the refusal path. Rolling back after a failed second click should leave numser null as well, since the lock write is part of BigTrans.

@@ -105,19 +105,13 @@
                 Module1.BigCmd.Transaction = Module1.BigTrans;
 
                 // Mark DB as updating
-                OleDbCommand lockCmd = null;
                 try
                 {
-                    lockCmd = Module1.myConnection.CreateCommand();
-                    lockCmd.Connection = Module1.myConnection;
-                    lockCmd.Transaction = Module1.BigTrans;
                     // The lock row is set to 1 inside BigTrans and set back to null inside the
                     // same transaction just before commit, so the committed value stays null; the
                     // lock lasts only while BigTrans is open. The catch below treats an
                     // OleDbException from this update as another session holding it.
-                    lockCmd.CommandText = "UPDATE [serialtable] SET [numser]=1 WHERE [serialize]='serialize'";
-                    lockCmd.CommandTimeout = 30;
-                    lockCmd.ExecuteNonQuery();
+                    SetUpdateLock(true);
                 }
                 catch (OleDbException) // Already updated by another
                 {
@@ -135,7 +129,6 @@
                 {
                     // ignore other exceptions at this stage
                 }
-                lockCmd.Dispose();
 
                 // The first row's grid index, picture number and page number are kept in fields
                 // because exchange and insert use them on the next double-click, in a later call
@@ -252,15 +245,10 @@
                         // Unlock DB
                         try
                         {
-                            OleDbCommand cmd = Module1.myConnection.CreateCommand();
-                            cmd.Connection = Module1.myConnection;
-                            cmd.Transaction = Module1.BigTrans;
                             // Clearing the lock inside BigTrans makes it commit together with the
                             // delete; if this update throws OleDbException the method returns
                             // without committing.
-                            cmd.CommandText = "UPDATE [serialtable] SET [numser]=null WHERE [serialize]='serialize'";
-                            cmd.CommandTimeout = 30;
-                            cmd.ExecuteNonQuery();
+                            SetUpdateLock(false);
                         }
                         catch (OleDbException)
                         {
@@ -366,12 +354,7 @@
                         // Unlock
                         try
                         {
-                            OleDbCommand unlockCmd = Module1.myConnection.CreateCommand();
-                            unlockCmd.Connection = Module1.myConnection;
-                            unlockCmd.Transaction = Module1.BigTrans;
-                            unlockCmd.CommandText = "UPDATE [serialtable] SET [numser]=null WHERE [serialize]='serialize'";
-                            unlockCmd.CommandTimeout = 30;
-                            unlockCmd.ExecuteNonQuery();
+                            SetUpdateLock(false);
                         }
                         catch (OleDbException)
                         {
@@ -507,12 +490,7 @@
                         // Unlock DB
                         try
                         {
-                            OleDbCommand unlockCmd = Module1.myConnection.CreateCommand();
-                            unlockCmd.Connection = Module1.myConnection;
-                            unlockCmd.Transaction = Module1.BigTrans;
-                            unlockCmd.CommandText = "UPDATE [serialtable] SET [numser]=null WHERE [serialize]='serialize'";
-                            unlockCmd.CommandTimeout = 30;
-                            unlockCmd.ExecuteNonQuery();
+                            SetUpdateLock(false);
                         }
                         catch (OleDbException)
                         {
@@ -695,12 +673,7 @@
                         // Unlock DB
                         try
                         {
-                            OleDbCommand unlockCmd = Module1.myConnection.CreateCommand();
-                            unlockCmd.Connection = Module1.myConnection;
-                            unlockCmd.Transaction = Module1.BigTrans;
-                            unlockCmd.CommandText = "UPDATE [serialtable] SET [numser]=null WHERE [serialize]='serialize'";
-                            unlockCmd.CommandTimeout = 30;
-                            unlockCmd.ExecuteNonQuery();
+                            SetUpdateLock(false);
                         }
                         catch (OleDbException)
                         {
@@ -774,5 +747,20 @@
             DataGrid4.Enabled = true;
             Button15.Enabled = true;
         }
+
+        // Writes the serialtable lock row inside Module1.BigTrans: numser=1 takes the lock and
+        // numser=null releases it. Exceptions propagate so each caller keeps its own handling.
+        private void SetUpdateLock(bool locked)
+        {
+            using (OleDbCommand cmd = Module1.myConnection.CreateCommand())
+            {
+                cmd.Connection = Module1.myConnection;
+                cmd.Transaction = Module1.BigTrans;
+                cmd.CommandText = "UPDATE [serialtable] SET [numser]=" + (locked ? "1" : "null") +
+                                  " WHERE [serialize]='serialize'";
+                cmd.CommandTimeout = 30;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
